The locator and launcher tests leave several behaviours unpinned. Resolve is only tried where exactly one candidate holds the multiplayer game, so nothing shows that the earlier folder wins when both do. Nothing shows that a folder holding only a legacy multiplayer name resolves. Folders that are empty or missing are never checked. A library file without any path entries is never parsed. The environment is only checked for multiplayer starts. These cases decide which folder a player's game starts from, so a regression in any of them should fail a test.

The resolve test writes `iw4sp.exe` into a "launcher" folder and `iw4mp.exe` into a "saved" folder. It then expects `GameLocator.Resolve(launcher, saved)` to return "saved". That shows a single-player-only folder is skipped. The test name promises more: that the first folder holding the multiplayer game is taken. With only one such folder, an implementation that returned the last matching candidate would pass just as well. The promise in the name is not pinned.

I want a case where both candidates hold `iw4mp.exe`. Resolving "first" then "second" must return "first". Under the present tests, a last-match implementation gives "second" and nothing fails. With the new case, it fails. I am putting this in a separate fact rather than inside the existing one. The existing test stays a clean statement of "skip folders without the multiplayer game", and the new one covers precedence.

In the same fact I want Resolve to accept a folder whose only executable is the legacy multiplayer name, `GameExecutable.LegacyNames(GameExeKind.Multiplayer)[0]`. The directory test already shows `IsGameDirectory` treats such a folder as a game folder. Resolve probably builds on that check, but no test ties the two together. So I pair a "launcher" folder holding `iw4sp.exe` with a "legacy" folder and expect "legacy" back. I pick the name through the same `LegacyNames` call the existing test uses, so the test does not hard-code it.

The directory test covers a legacy multiplayer folder, a single-player folder, a blank string and a path containing a NUL. It does not cover the two most common real-world negatives: a folder that exists but is empty, and a folder that does not exist. A saved path pointing at an uninstalled game is exactly the missing case. I create "empty" with `Directory.CreateDirectory`, which needs no new import because `System.IO` is already used. I also ask about "missing", which is never created. Both must be false. The existing assertions stay as they are.

For `ParseLibraryFolders`, the one test feeds a file with a nested `path` entry, a numbered path value, a numeric-only value and a top-level `path`. It expects the three real paths. Nothing checks the degenerate file that has a `contentstatsid` entry and no library at all. I add a fact expecting an empty result for that input. `Assert.Empty` works on any enumerable, so the test does not depend on whether the method returns an array or a lazy sequence. I avoid feeding a bare empty string, because that says more about input validation than about parsing.

The start test runs multiplayer with `LORDEBEX_TEST=multiplayer` and checks both the start line and the variable in `started.log`. It then runs single player with an empty dictionary and checks only the start line. So the environment path is exercised for one mode only. A bug that passed the environment only for multiplayer would go unnoticed. I keep the empty-dictionary run exactly as it is, so starting with no extra variables is still covered. After it, I add a third run that starts single player with `LORDEBEX_TEST=singleplayer`. I read the log again and expect both `started iw4sp.exe in` plus the folder, and `LORDEBEX_TEST=singleplayer`.

I do not know whether the test executable appends to `started.log` or rewrites it. That is probably a detail of the helper. Either way the assertions hold, because they use `Contains` and the third run writes its own line and variable. I reuse the `log` variable declared for the multiplayer check, so no new local names are needed. The `using` blocks and the 30-second `WaitForExit` follow the existing pattern, so process handles are still disposed.

No production code changes. Every call except `Directory.CreateDirectory` and `Assert.Empty` already appears in the file in the same form: `GameLocator.Resolve` with two folders, `IsGameDirectory` with a path, `ParseLibraryFolders` with a string, `GameStart.Start` with a mode, folder and dictionary, and `TempFolder.Write`/`Combine`. No existing assertion is loosened. The only growth is four places: a new resolve fact, two extra directory assertions, a new library-file fact, and a third start run.

@@ -20,6 +20,20 @@
 		}
 
 		[Fact]
+		public void ResolvePrefersTheEarlierFolderAndKnowsLegacyNames()
+		{
+			using (var dir = new TempFolder())
+			{
+				dir.Write(Path.Combine("first", "iw4mp.exe"), "");
+				dir.Write(Path.Combine("second", "iw4mp.exe"), "");
+				dir.Write(Path.Combine("launcher", "iw4sp.exe"), "");
+				dir.Write(Path.Combine("legacy", GameExecutable.LegacyNames(GameExeKind.Multiplayer)[0]), "");
+				Assert.Equal(dir.Combine("first"), GameLocator.Resolve(dir.Combine("first"), dir.Combine("second")));
+				Assert.Equal(dir.Combine("legacy"), GameLocator.Resolve(dir.Combine("launcher"), dir.Combine("legacy")));
+			}
+		}
+
+		[Fact]
 		public void OnlyAMultiplayerExecutableMakesAGameFolder()
 		{
 			using (var dir = new TempFolder())
@@ -31,6 +45,9 @@
 				Assert.False(GameLocator.IsGameDirectory(dir.Combine("single")));
 				Assert.False(GameLocator.IsGameDirectory(" "));
 				Assert.False(GameLocator.IsGameDirectory("bad\0path"));
+				Directory.CreateDirectory(dir.Combine("empty"));
+				Assert.False(GameLocator.IsGameDirectory(dir.Combine("empty")));
+				Assert.False(GameLocator.IsGameDirectory(dir.Combine("missing")));
 			}
 		}
 
@@ -40,6 +57,12 @@
 			var vdf = "\"libraryfolders\"\n{\n\t\"contentstatsid\"\t\"123\"\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"D:\\\\SteamLibrary\"\n\t}\n"
 				+ "\t\"2\"\t\t\"E:\\\\Games\"\n\t\"3\"\t\t\"12345\"\n\t\"path\"\t\"\\\\\\\\server\\\\share\"\n}\n";
 			Assert.Equal(new[] { @"D:\SteamLibrary", @"E:\Games", @"\\server\share" }, GameLocator.ParseLibraryFolders(vdf));
+		}
+
+		[Fact]
+		public void ParseLibraryFoldersFindsNothingWithoutPaths()
+		{
+			Assert.Empty(GameLocator.ParseLibraryFolders("\"libraryfolders\"\n{\n\t\"contentstatsid\"\t\"123\"\n}\n"));
 		}
 
 		[Fact]
@@ -61,6 +84,13 @@
 				using (var process = GameStart.Start(GameMode.SinglePlayer, dir.Path, new Dictionary<string, string>()))
 					Assert.True(process.WaitForExit(30000));
 				Assert.Contains("started iw4sp.exe in " + dir.Path, File.ReadAllText(dir.Combine("started.log")));
+
+				using (var process = GameStart.Start(GameMode.SinglePlayer, dir.Path,
+					new Dictionary<string, string> { { "LORDEBEX_TEST", "singleplayer" } }))
+					Assert.True(process.WaitForExit(30000));
+				log = File.ReadAllText(dir.Combine("started.log"));
+				Assert.Contains("started iw4sp.exe in " + dir.Path, log);
+				Assert.Contains("LORDEBEX_TEST=singleplayer", log);
 			}
 		}
 	}
